Saving an ask category trusts the form completely. A blank or non-numeric sort order or click count ends in an exception page and the typed text is lost. Nothing stops an existing category from being filed under itself or one of its own subcategories, which detaches that branch from the tree. Opening the form with a parent that is no longer in the list also fails outright. Editors should be told about every such problem in one message, with the form still usable and their input intact, and nothing should be stored until it is fixed.

The save handler turns three pieces of form text into integers with int.Parse: the selected parent, txtOrderId and txtClick. The comment above the first of them already admits that blank or non-numeric text throws a FormatException. For an admin form this is a poor ending, because a typo in one small box costs the editor the templates, keywords and description typed into the same page.

The parent has a second problem that parsing does not reveal. The chosen value goes straight into modelClass.ParentId, with no comparison against ClassId. The dropdown is filled from the category tree without leaving anything out, so while category 3 is being edited, 3 itself and everything beneath it are on offer. Picking one of them creates a loop. Since the tree is presumably built downwards from the root, a looped branch would drop out of it, and out of this dropdown too.

The third weakness appears before anything is typed. Both ClassTree and GetShow assign dropParentId.SelectedValue directly, and ASP.NET throws ArgumentOutOfRangeException when the list has items but none with that value. A link carrying the id of a deleted parent therefore cannot open the form, and neither can a record whose stored parent has gone. The second case is the worse one, because this form is the natural place to repair such a record.

I see these as one job: the page needs a way to say what is wrong and remain on screen. On save I collect the problems in a list, read all three values, and return before modelClass receives anything if the list is not empty. Stopping at the first fault would make an editor with two bad numbers submit twice to learn about both.

For the numbers I use int.TryParse, through a small helper that takes the text and a label. It follows the same integer rules as the int.Parse call it replaces, so " 5 " and "-1" are still accepted with the same values. Text such as "99999999999", which raises an OverflowException today, becomes an ordinary problem message. I do not add a lower bound or treat blank as zero, since either would be a new rule about what may be stored.

Take an edit where the order box is empty and the click box holds "12a". Under the present lines, int.Parse on the empty order text throws and the click value is never looked at. Under the new lines both reads fail, the list holds "排序必须是整数" and "点击数必须是整数", a single alert shows them on two lines, and the handler returns. With "5" and "120" the list stays empty and the model receives 5 and 120, exactly as now.

For the loop check I walk upwards from the chosen parent, loading each record with GetModel and following its ParentId until I reach 0 or the category being edited. Removing the branch from the dropdown looks attractive, but the only columns this page reads from the tree table are CnName and ClassId, and I would have to assume more about the table to identify descendants. Walking up costs one lookup per level, only when an existing category is saved, and it also catches a tree that has changed since the form was opened.

As an example, suppose 3 sits at the top, 7 is under 3 and 12 is under 7. Editing 3 and choosing 12 stores the loop today. With the walk, 12 is not 3, its parent 7 is not 3, and the next parent is 3, so the choice is refused. Editing 12 and choosing 3 goes from 3 to 0 without meeting 12, so that move is allowed. Choosing 0 never enters the loop at all.

Data saved earlier may already contain a loop that does not include the category being edited. Walking up from inside it would never reach 0, so I remember the ids already visited and stop when one comes round again. A missing ancestor also ends the walk if GetModel returns null; how it reports a missing row still has to be checked, but a blank model with a ParentId of 0 would end it just as well. Neither situation is this category's own loop, so neither blocks the save.

Selecting a parent on load goes through a helper that looks for the list item first and reports whether it found one. When a new category is opened with an unknown parent, the form appears with the list's existing selection and a message asking for another choice. When an existing category is opened, the ParentId in the query string does not deserve a warning, because GetShow applies the stored parent afterwards. Only a stored parent that cannot be found produces a message there. I do not want that case to pass silently, since saving would then move the category without the editor noticing.

Returning to the form after a failed save has a consequence in Page_Load. The two AjaxPro registrations run only when the request is not a postback, which is enough as long as a click always ends in the result message. Once a postback can render the form again, the page's client script would find B_CHS2PinYin and B_Column unregistered. I move both registrations ahead of the IsPostBack test so they happen on every request. The stylesheet link and the P_Go image can stay where they are, because view state normally carries such properties across a postback, and the dropdown items already depend on it.

For the message itself I use a startup script with an alert rather than Function.AdminMsg. That method is used here for the outcome of a completed save, with links to other pages, and it probably replaces the form, which is precisely what loses the input. The alert text is made only of fixed strings from this page, joined by an escaped line break, so nothing typed by the editor goes into the script. At most one message is registered per request: the add and edit branches on load exclude each other, and the save check runs only on a click.

I leave the two timestamps alone. Setting AddTime on an edit is arguably odd, but it concerns what a valid save stores, not input that cannot be used. The opening comment does need to change, because it ties the AjaxPro registration to first load and describes saving as if it always stored something. The comment about int.Parse throwing also stops being true and goes.

Tests should pin down that two bad numbers yield one message naming both and that neither Add nor Update is reached. They should cover a category placed under itself, under a grandchild and under an unrelated category, with only the last being stored, and a walk through an existing loop that still finishes. On load, an unknown parent should give a rendered form plus a message for both add and edit, while a stale query-string parent on an edit with a valid stored parent should give none. Finally, the page rendered after a refused save should still contain the AjaxPro scripts.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits an ask category. Query-string ClassId and ParentId are parsed into fields, and any
- * value that fails to parse leaves the field at 0. On first load it registers AjaxPro types and
- * fills the parent dropdown from the category tree. It then fetches the stored record into the
- * form when ClassId is non-zero. Saving copies the form into M_Class, calls Add when ClassId is 0
- * and Update otherwise, and shows a message with links to the list, the edit page and a
- * new-category page.
+ * value that fails to parse leaves the field at 0. Every request registers the AjaxPro types. The
+ * first load fills the parent dropdown from the category tree, then fetches the stored record into
+ * the form when ClassId is non-zero. Saving first checks the parent and the numbers, and returns to
+ * the form with one message when any of them is unusable. Otherwise it copies the form into
+ * M_Class, calls Add when ClassId is 0 and Update otherwise, and shows a message with links to the
+ * list, the edit page and a new-category page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,13 +57,13 @@
             catch { }
         }
 
+        // Registers B_CHS2PinYin and B_Column so the page's client script can call them through
+        // AjaxPro. Postbacks need this too, because a refused save renders the form again.
+        AjaxPro.Utility.RegisterTypeForAjax(typeof(B_CHS2PinYin));
+        AjaxPro.Utility.RegisterTypeForAjax(typeof(B_Column));
+
         if (!Page.IsPostBack)
         {
-            // Registers B_CHS2PinYin and B_Column so the page's client script can call them
-            // through AjaxPro.
-            AjaxPro.Utility.RegisterTypeForAjax(typeof(B_CHS2PinYin));
-            AjaxPro.Utility.RegisterTypeForAjax(typeof(B_Column));
-
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
 
@@ -86,16 +88,37 @@
             {
                 dropParentId.Items.Add(new ListItem(table.Rows[i]["CnName"].ToString(), table.Rows[i]["ClassId"].ToString()));
             }
-            // ParentId must equal one of the added ClassId values. ASP.NET throws
-            // ArgumentOutOfRangeException when SelectedValue matches no item.
-            dropParentId.SelectedValue = ParentId.ToString();
+            // Only a new category takes its parent from the query string. An existing one gets
+            // the stored parent in GetShow, so an unknown ParentId needs no message there.
+            if (!SelectParent(ParentId) && ClassId == 0)
+            {
+                ShowProblems("指定的上级分类不存在，请重新选择");
+            }
         }
     }
 
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // OrderId and Click use int.Parse, so blank or non-numeric text throws a FormatException.
-        modelClass.ParentId = int.Parse(dropParentId.SelectedValue);
+        // All problems are collected before anything is stored, so one message names them all.
+        List<string> problems = new List<string>();
+        int parentId;
+        if (!int.TryParse(dropParentId.SelectedValue, out parentId))
+        {
+            problems.Add("请选择上级分类");
+        }
+        else if (ClassId != 0 && IsInOwnBranch(parentId))
+        {
+            problems.Add("上级分类不能是当前分类或其下级分类");
+        }
+        int orderId = ReadNumber(txtOrderId.Text, "排序", problems);
+        int click = ReadNumber(txtClick.Text, "点击数", problems);
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems.ToArray());
+            return;
+        }
+
+        modelClass.ParentId = parentId;
         modelClass.Template = txtTemplate.Text;
         modelClass.Template1 = txtTemplate1.Text;
         modelClass.Template2 = txtTemplate2.Text;
@@ -104,8 +127,8 @@
         modelClass.Template5 = txtTemplate5.Text;
         modelClass.KeyWords = txtKeyWords.Text.Trim();
         modelClass.Description = txtDescription.Text;
-        modelClass.OrderId = int.Parse(txtOrderId.Text);
-        modelClass.Click = int.Parse(txtClick.Text);
+        modelClass.OrderId = orderId;
+        modelClass.Click = click;
         // Both timestamps take the current time on add and on edit alike.
         modelClass.AddTime = System.DateTime.Now;
         modelClass.UpdateTime = System.DateTime.Now;
@@ -130,11 +153,64 @@
 
     }
 
+    // Returns false and leaves the selection alone when the dropdown has no such parent.
+    private bool SelectParent(int parentId)
+    {
+        ListItem item = dropParentId.Items.FindByValue(parentId.ToString());
+        if (item == null)
+        {
+            return false;
+        }
+        dropParentId.SelectedValue = item.Value;
+        return true;
+    }
+
+    // Walks up from parentId and reports whether the category being edited is met on the way.
+    private bool IsInOwnBranch(int parentId)
+    {
+        // Remembering the visited ids ends the walk when stored data already contains a loop.
+        List<int> visited = new List<int>();
+        while (parentId != 0 && !visited.Contains(parentId))
+        {
+            if (parentId == ClassId)
+            {
+                return true;
+            }
+            visited.Add(parentId);
+            M_Class parent = bllClass.GetModel(parentId);
+            if (parent == null)
+            {
+                return false;
+            }
+            parentId = parent.ParentId;
+        }
+        return false;
+    }
+
+    private int ReadNumber(string text, string label, List<string> problems)
+    {
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            problems.Add(label + "必须是整数");
+        }
+        return number;
+    }
+
+    // The texts go into a script string as they are, so pass only fixed texts without quotes.
+    private void ShowProblems(params string[] problems)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "problems", "alert('" + string.Join("\\n", problems) + "');", true);
+    }
+
     private void GetShow()
     {
         // Replaces the field's empty model with the stored record for this ClassId.
         modelClass = bllClass.GetModel(ClassId);
-        dropParentId.SelectedValue = modelClass.ParentId.ToString();
+        if (!SelectParent(modelClass.ParentId))
+        {
+            ShowProblems("原上级分类不在列表中，请重新选择");
+        }
         txtTemplate.Text = modelClass.Template;
         txtTemplate1.Text = modelClass.Template1;
         txtTemplate2.Text = modelClass.Template2;
